A red transform whose val is written with a percent sign, such as 50%, cannot be loaded today: reading it throws a FormatException, although DrawingML allows that form beside the plain integer in thousandths of a percent. Such values should load with the same meaning as their integer equivalent, so 50% and 50000 agree in Value, and should be written back with the percent sign. Code that builds a red transform should also be able to choose the percent form for output. Plain integer values must read and write exactly as they do now.

Parse takes the val attribute and, when it is not empty, hands the whole string to int.Parse. That suits the integer form, where 50000 stands for fifty percent. DrawingML has a second spelling for the same quantity, a decimal number followed by a percent sign, and int.Parse has no tolerance for that character. With val="50%" the call throws a FormatException from inside the constructor that takes the reader.

That matters beyond the transform itself. The color classes, such as RgbHexColor and SchemeColor, build a Red straight from the reader while they load their own content, so one percent sign probably stops the whole color from loading, and perhaps the document with it. Whether something further out catches the exception still has to be checked, but a legal value should not raise it in the first place.

I want Value to keep a single meaning. It is a public int and existing callers set it as thousandths of a percent, so the percent form should be converted into that unit when it is read. Storing the raw string instead would save the conversion, but Value would then have to interpret text on every access and its setter would have to decide what to do with it. A separate decimal field would give two sources of truth for one number. An integer plus a flag for the spelling is the smallest state that carries everything.

The flag is needed because converting alone would quietly rewrite val="50%" as val="50000". The quantity is equal, but a file that consistently uses percent signs would come back with mixed spellings. So Parse sets usePercentSign when it meets the sign, and ToString looks at it. Since the choice of spelling is also useful to someone building a transform in code, I expose it as the property UsePercentSign, which is false by default so that a new instance writes what it writes now.

Here are two inputs by value. For "50%", the present lines throw; the new ones strip the sign, parse 50, multiply by 1000 and store 50000, and ToString gives <a:red val="50%"/>. For "50000", the present lines store 50000 and write val="50000"; the new lines see no trailing percent sign, go to the same int.Parse call with the same untouched string, leave the flag false and write the same text.

The number before the sign has to be parsed and formatted with the invariant culture. A file always uses a point as the decimal separator, and under a culture that uses a comma a default decimal.Parse would misread or reject "33.333". I allow only a leading sign and a decimal point, so group separators, exponents and a space before the percent sign are still refused with a FormatException. White space around the whole value is trimmed before the percent check, because int.Parse already accepts it around an integer and the two forms should not differ there.

I use decimal and not double, since 33.333 times 1000 should be 33333 exactly and not something just below it. Value can hold no more than three decimals of a percent, so finer input is rounded, with midpoints going away from zero: "33.3335%" becomes 33334 and is written as "33.334%". Numbers are also normalised on output, so "50.0%" comes back as "50%". Neither loses anything that the integer form could have expressed. A percentage too large for an int raises an OverflowException, from the cast or from the multiplication, which is also what int.Parse raises for an integer out of range.

The unset state needs no new rule. int.MinValue still means that there is no val, and the test for it in ToString comes before the spelling is considered, so an instance with the option switched on but no Value still writes <a:red/>. Setting Value leaves the flag alone: a transform read from "50%" and then given 25000 writes "25%", which keeps the spelling of the file it came from. The documentation on the two properties should say this, because it is the one interaction that a caller could wonder about.

Clone builds a new Red and copies only value, so it has to copy the flag too. Otherwise a copied transform would silently fall back to the integer form, and so would one copied through Clone2, which simply calls Clone. The file's opening comment speaks of an integer val, and the example on ToString presents the integer output as the only one, so both have to mention the second form.

Tests should pin down that "50%" gives Value 50000 and writes "50%", that "33.333%" and "-12.5%" survive a round trip, and that the same holds under a culture with a decimal comma. They should also fix that "50000" still writes "50000", that a clone keeps the spelling, that the option without a value yields no attribute, and that "%" alone is still a FormatException. Sibling transforms that take a percentage probably parse val in the same way; that has to be checked separately, and I keep this step to the red one.

@@ -1,7 +1,10 @@
 /*
- * Represents a red color transform whose integer val is parsed from an OdfReader and written back
- * as a self-closing a:red element; Clone2 lets code holding the ColorTransform base type copy it.
+ * Represents a red color transform whose val, an integer or a number with a percent sign, is parsed
+ * from an OdfReader and written back in the same form as a self-closing a:red element; Clone2 lets
+ * code holding the ColorTransform base type copy it.
  */
+using System;
+using System.Globalization;
 using System.Xml;
 using Independentsoft.Office.Odf;
 
@@ -14,6 +17,13 @@
         /// int.MinValue itself can never be written out.
         /// </summary>
         private int value = -2147483648;
+
+        /// <summary>
+        /// Only selects how val is spelled; value is in thousandths of a percent either way.
+        /// </summary>
+        private bool usePercentSign = false;
+
+        private const decimal ThousandthsPerPercent = 1000m;
 
         public Red()
         {
@@ -32,7 +42,17 @@
 
             if (valueAttribute != null && valueAttribute.Length > 0)
             {
-                this.value = int.Parse(valueAttribute);
+                string trimmedValue = valueAttribute.Trim();
+
+                if (trimmedValue.EndsWith("%", StringComparison.Ordinal))
+                {
+                    this.value = ParsePercent(trimmedValue);
+                    this.usePercentSign = true;
+                }
+                else
+                {
+                    this.value = int.Parse(valueAttribute);
+                }
             }
 
             // Skips any content until the end of the red element, or stops at once if it is
@@ -48,11 +68,30 @@
             }
         }
 
+        /// <summary>
+        /// Converts text such as 33.333% to thousandths of a percent; finer fractions are rounded.
+        /// </summary>
+        private static int ParsePercent(string percentText)
+        {
+            string number = percentText.Substring(0, percentText.Length - 1);
+            decimal percent = decimal.Parse(number, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+
+            return (int)decimal.Round(percent * ThousandthsPerPercent, MidpointRounding.AwayFromZero);
+        }
+
+        private static string FormatPercent(int thousandths)
+        {
+            decimal percent = thousandths / ThousandthsPerPercent;
+
+            return percent.ToString("0.###", CultureInfo.InvariantCulture) + "%";
+        }
+
         public Red Clone()
         {
             Red red = new Red();
 
             red.value = this.value;
+            red.usePercentSign = this.usePercentSign;
 
             return red;
         }
@@ -63,8 +102,8 @@
         }
 
         /// <summary>
-        /// For example, Value 50000 gives &lt;a:red val="50000"/&gt;, and a default instance gives
-        /// &lt;a:red/&gt;.
+        /// For example, Value 50000 gives &lt;a:red val="50000"/&gt;, or &lt;a:red val="50%"/&gt; if
+        /// UsePercentSign is true, and a default instance gives &lt;a:red/&gt;.
         /// </summary>
         public override string ToString()
         {
@@ -72,7 +111,9 @@
 
             if (this.value > int.MinValue)
             {
-                value += " val=\"" + this.value.ToString() + "\"";
+                string valueText = this.usePercentSign ? FormatPercent(this.value) : this.value.ToString();
+
+                value += " val=\"" + valueText + "\"";
             }
 
             string returnValue = "<a:red" + value + "/>";
@@ -80,6 +121,26 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// True if val is written with a percent sign, as in 50%, instead of as an integer. Set when
+        /// val was read in that form; it has no effect while there is no Value.
+        /// </summary>
+        public bool UsePercentSign
+        {
+            get
+            {
+                return this.usePercentSign;
+            }
+            set
+            {
+                this.usePercentSign = value;
+            }
+        }
+
+        /// <summary>
+        /// In thousandths of a percent, whichever form val was read in. Setting it leaves
+        /// UsePercentSign unchanged.
+        /// </summary>
         public int Value
         {
             get
